The badge window only shows characters the player owns, but its page total is worked out from every character type in the game. A player with few characters can therefore page into screens with no badges at all, and the page label promises pages that have nothing on them.

Make the number of pages match the badges actually owned, both in the label and when paging forward or back past either end. A player who owns nothing should still see a single page. Badge order, nine to a page, and the remembered selection should stay as they are.

The window has two ideas of how many badges there are. SetupDisplay walks the types up to Characters.Type.End and skips every state whose Id is zero or less, so only owned characters reach a slot. SetPage takes the same Characters.Type.End, subtracts one and divides by CHARA_BADGE_SLOT_NUM to get the last page. The first counts what the player has, and the second counts what the game has. They agree only when owned characters and all types happen to need the same number of pages.

Take the figure the existing comment uses, 20 types, and a player who owns 10. SetPage computes (20 - 1) / 9, which is 2, so the highest page index is 2 and the label reads 1/3 on the first page. Page index 0 takes owned entries 0 to 8, and page index 1 takes entry 9. On page index 2, startIndex is 18, while count only climbs to 10 by the end of the loop. The condition count == startIndex + index never holds, index stays 0, and no slot receives a character.

With fewer characters it is worse. A player who owns 5 of those 20 has everything on the first page, yet can step through two further pages that hold nothing. Going back from the first page is the most awkward case: the counter becomes -1, wraps to the last page, and that last page is index 2. So a single press of the back button lands the player on a blank screen, with a label that insists it is a proper page.

The slot arithmetic itself is right, and I want to keep its result. Because count and index advance together once the start is reached, slot n of page p receives owned entry p * 9 + n, in type order. The error lies only in the upper limit. The natural cure is to give SetPage the number of owned characters, and the question is where that number should come from, since at present it is never known before the page has been settled.

One option is a small counting loop inside SetPage, leaving SetupDisplay as it is. That would work today, but the test for an owned character, state.Id <= 0 being skipped, would then exist twice. If one copy later changed and the other did not, the page total and the contents would drift apart again, which is exactly the fault I am removing. I prefer a single place that decides who is owned and lets both the limit and the slots read its answer.

Another option is to leave the limit alone and have the paging buttons jump over pages that turn out empty. That hides the blank screens but leaves the label wrong, because it would still show a total built from all types. It would also need a search in each direction and a rule for what happens when every page is empty. Correcting the total makes all of that unnecessary, since the wrap in SetPage already does the right thing once it is given the right last page.

So I gather the owned states into a list field, m_ownedState, through a private CollectOwnedState that carries over the loop over types and the Id check. SetupDisplay calls it first, then SetPage, then fills slots by reading the list from startIndex. The order matters: SetPage now reads m_ownedState.Count, so a list gathered afterwards would make the limit lag one refresh behind. I say so in a comment, because the dependency goes through a field and is easy to break.

With the list in hand, the filling loop becomes simpler. It no longer needs count or the comparison that waits for the start of the page; it begins at startIndex and stops at the end of the list or after nine slots. The work for each slot is unchanged: Init with the state, Select again if m_selectId matches state.Id, then SetActive(true), then index++. The loop after it, which handles the remaining slots from index upward, still gets the same index as before for any page that has content.

Running the examples through the new lines, 10 owned gives (10 - 1) / 9, which is 1, so there are two pages and the label starts at 1/2. Page index 1 fills one slot, and the next press makes the counter 2, which is past the last page and returns to 0. With 5 owned, (5 - 1) / 9 is 0, leaving one page. Pressing back makes the counter -1, which goes to the last page, and that is the page the player was already on.

The boundaries deserve care. Exactly 9 owned gives 8 / 9, which is 0, so a full page does not create a blank one behind it, and 18 owned gives 17 / 9, which is 1. With nothing owned, I keep the guard that yields 0 when the number minus one is not positive. The last page is then index 0, the filling loop does not run, and every slot falls to the loop for the remaining ones. A player owning all 20 types sees the same three pages as now.

The list has to be rebuilt on each refresh rather than once. OnEnable refreshes the window whenever it is shown, and a player may well have gained a character in between, so a list kept from the first opening would bring the mismatch back. CollectOwnedState therefore clears the list and fills it again each time. The cost is that the walk always covers all types, where today it stops once the ninth slot is filled, but on a page that does not fill up it already goes all the way.

The kept page number needs a thought too, now that the range depends on the player. The window reopens on the page it was left on, and a growing collection never invalidates that page. If the owned count ever came out smaller, the kept number could lie past the last page, and SetPage would then send it to the first page by the same rule that handles the next button. That seems a sound outcome, and I adjust the comment in OnEnable, which otherwise promises the same page without condition.

Nothing outside the window should have to change. The badge items call Select and SetButtonEnable, the character window clears the selection with Select(null, 0), and the badge popup compares against selectId; none of those members alters its signature or meaning. Refilling a slot that holds the remembered id still goes through Select, so whoever listens to the selection is told just as on any refresh today. What a player notices is a smaller page total and no blank pages when only part of the roster is owned.

A test should pin the limit at its edges: 0, 1, 9, 10 and 18 owned characters should give 1, 1, 1, 2 and 2 pages. It should check that stepping forward from the last page and back from the first always lands on a page with at least one badge whenever anything is owned. It should also own types that are not adjacent and confirm that they appear in type order without gaps, and acquire a tenth character between two openings to confirm that the second page appears.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's character badges nine to a page. It builds one CharaBadgeListItem per
  * position object on wake and refills them whenever the window is enabled or the page changes.
- * SetupDisplay walks every character type, skips states with no id, and hands the states for the
- * current page to the slots, which report taps back through Select. The static instance is
+ * SetupDisplay lists the owned characters, meaning the types whose state has an id, in type order.
+ * That list sets the number of pages, and its states for the current page are handed to the
+ * slots, which report taps back through Select. The static instance is
  * assigned in Start; the slots use it to turn all buttons off and on around a popup. Select
  * forwards each choice to MenuHomeWindow.
  */
@@ -79,6 +80,11 @@
     /// 現行ページ番号
     /// </summary>
     private int m_pageNum;
+
+    /// <summary>
+    /// 所持キャラの状態リスト(キャラタイプ順)
+    /// </summary>
+    private List<ServerCharacterState> m_ownedState = new List<ServerCharacterState>();
 
     #endregion
 
@@ -170,7 +176,7 @@
         }
 
         // The page number is kept across disable and enable, so the window reopens on the same
-        // page.
+        // page. If the owned characters no longer reach that page, SetPage returns to the first.
         SetupDisplay();
     }
 
@@ -220,7 +226,8 @@
     /// </summary>
     private void Trigger_NextButton()
     {
-        // SetupDisplay calls SetPage, which wraps this counter back into range.
+        // SetupDisplay calls SetPage, which wraps this counter back into the range of pages that
+        // the owned characters fill.
         m_pageNum++;
         SetupDisplay();
     }
@@ -242,14 +249,46 @@
     /// </summary>
     private void SetupDisplay()
     {
+        // SetPage takes the page count from the owned list, so the list is refreshed first.
+        CollectOwnedState();
         SetPage(m_pageNum);
 
-        int serverMax = (int)Characters.Type.End;
-        // Owned characters are counted in type order, and slot n of page p takes the owned entry
-        // numbered p*9+n. On page 1, owned entries 9 to 17 (counting from zero) fill slots 0 to 8.
+        // Slot n of page p takes the owned entry numbered p*9+n. On page 1, owned entries 9 to 17
+        // (counting from zero) fill slots 0 to 8.
         int startIndex = m_pageNum * CHARA_BADGE_SLOT_NUM;
         int index = 0;
-        int count = 0;
+        // テンプレート分でおしまい
+        for (int i = startIndex; i < m_ownedState.Count && index < CHARA_BADGE_SLOT_NUM; i++)
+        {
+            ServerCharacterState state = m_ownedState[i];
+            m_charaIcon[index].Init(this, state);
+
+            // A slot holding the remembered id is selected again, so the frame follows that
+            // character across page changes.
+            if (m_selectId == state.Id)
+            {
+                Select(m_charaIcon[index], state.Id);
+            }
+            m_charaIcon[index].gameObject.SetActive(true);
+            index++;
+        }
+
+        // 残り
+        for (int i = index; i < CHARA_BADGE_SLOT_NUM; ++i)
+        {
+            // Unfilled slots get a null state, which only hides their buttons.
+            m_charaIcon[i].Init(this, null);
+        }
+    }
+
+    /// <summary>
+    /// 所持キャラの状態を集める
+    /// </summary>
+    private void CollectOwnedState()
+    {
+        m_ownedState.Clear();
+
+        int serverMax = (int)Characters.Type.End;
         for (int i = 0; i < serverMax; i++)
         {
             ServerCharacterState state = ServerInterface.PlayerState.CharacterState((Characters.Type)i);
@@ -257,33 +296,7 @@
             {
                 continue;   // 持ってないバッジは所持バッジに表示しない
             }
-            if (count == startIndex + index)
-            {
-                m_charaIcon[index].Init(this, state);
-
-                // A slot holding the remembered id is selected again, so the frame follows that
-                // character across page changes.
-                if (m_selectId == state.Id)
-                {
-                    Select(m_charaIcon[index], state.Id);
-                }
-                m_charaIcon[index].gameObject.SetActive(true);
-                index++;
-
-                // テンプレート分でおしまい
-                if (index >= CHARA_BADGE_SLOT_NUM)
-                {
-                    break;
-                }
-            }
-            count++;
-        }
-
-        // 残り
-        for (int i = index; i < CHARA_BADGE_SLOT_NUM; ++i)
-        {
-            // Unfilled slots get a null state, which only hides their buttons.
-            m_charaIcon[i].Init(this, null);
+            m_ownedState.Add(state);
         }
     }
 
@@ -294,11 +307,11 @@
     {
         m_pageNum = num;
 
-        int maxNum = (int)Characters.Type.End;
-        // The page count comes from the number of character types, not from owned ones. With 20
-        // types, (20-1)/9 gives 2, so there are three pages and the text reads 1/3; with 9 types
-        // there is one page.
-        int maxPage = (maxNum - 1 <= 0) ? 0 : (maxNum - 1) / CHARA_BADGE_SLOT_NUM;
+        int ownedNum = m_ownedState.Count;
+        // The page count comes from the owned characters, so no page is empty unless nothing is
+        // owned. With 10 owned, (10-1)/9 gives 1, so there are two pages and the text reads 1/2;
+        // with 9 or fewer, or none at all, there is one page.
+        int maxPage = (ownedNum - 1 <= 0) ? 0 : (ownedNum - 1) / CHARA_BADGE_SLOT_NUM;
         if (m_pageNum > maxPage)
         {
             // Paging wraps: going past the last page returns to the first, and going below zero
